The language popup ignores the language the player already uses. It opens without marking it, denying a choice clears the selection to None, and closing after that saves None over a good setting. Closing before confirming even saves a language that was only tapped. The popup should open with the saved language highlighted, return to it on deny, and change the saved value only when the player confirms. Quick taps on several languages should lead to one confirmation for the last one. Once the popup is closing, no confirmation should appear and further taps should do nothing.

The popup keeps a single field, selectLang, and that field has two jobs. It is the button the player tapped most recently, and it is also the value OnCloseButtonClicked writes to PlayerPrefs under "LPLanguage". It starts as LPLanguage.None, and nothing in Start reads the saved name back. So the popup has no idea which language is in force, and every path that ends in a close stores whatever the last tap or denial left behind.

Take a player whose saved value is "Korean" who opens the popup, taps English and denies. The handler sets selectLang to English, and the deny callback sets it to None and redraws. If the popup is then closed, selectLang.ToString() gives "None" and the saved "Korean" is gone. What I want from the same steps is a highlight on Korean when the popup opens, a highlight on Korean again after the denial, and "Korean" still saved after the close.

The second case is a close that comes before the confirmation. With "Korean" saved, the player taps Thai and the popup is closed within the 0.2 second delay. Today "Thai" is saved though nobody confirmed it, and the scheduled confirm popup is still waiting to fire. With the change, "Korean" is written back and the waiting confirm popup is cancelled.

The root of both is that a proposal and a decision share one variable, so I split them. selectLang stays as the highlighted proposal, and a new currentLang holds the language in force. Only two places assign currentLang: opening the popup, which loads it, and the confirm callback, which accepts a proposal. OnCloseButtonClicked saves currentLang, so an unconfirmed tap cannot reach PlayerPrefs.

A smaller fix would be to skip the save when selectLang is None. That protects the setting after a denial, but it still stores an unconfirmed tap and still leaves the popup unmarked when it opens. Another option is to move the save into the confirm callback and have the close save nothing. I prefer to keep the write in OnCloseButtonClicked, because the comment there says Intro's delegate reads "LPLanguage" back, and a close with nothing saved writes "None" today. Keeping the write in that spot keeps that case and the order exactly as they are.

Loading belongs in OnEnable and not in Start. Start runs once for the life of the component, while OnEnable runs each time the object is activated. If the popup is hidden and shown again, the highlight and the loaded value have to be fresh, and a tap abandoned last time must not linger. Start keeps its one job of hiding the confirm popup.

The stored format stays the enum name, so reading it back means turning a string into an LPLanguage. I check the name with Enum.IsDefined before calling Enum.Parse, so a missing, empty or unknown value becomes None instead of an exception on opening. A close from that state writes "None", which is also what the present code writes when nothing has been tapped. I see no need for a stricter policy on unknown names.

The confirm callback needs care about which language it accepts. If it read selectLang at the moment of confirming, it would depend on nothing having moved that field since the question was asked. The confirm popup probably covers the buttons, but I would rather not rely on that. A local askedLang fixes the language when the question is opened, is passed to the confirm popup, and is what becomes currentLang. The player gets the language they were asked about.

Timing is the other half. Each call to OnSelectLanguageButtonClicked schedules another Invoke, so tapping Japanese and then English inside the delay opens the confirm popup twice, both times for English because selectLang is read when the call fires. Cancelling the waiting call before scheduling a new one leaves one confirmation, 0.2 seconds after the last tap, and the last tap wins.

Ignoring the second tap would also leave one confirmation, but it would ask about the language the player has just moved away from. Correcting a mis-tap is the likelier reason for two quick taps, so restarting the delay is the better answer.

The popup also stays up for 0.2 seconds after a close, and a tap in that window can schedule a question that fires around or after the hide. An isClosing flag is set at the start of OnCloseButtonClicked and cleared in OnEnable. The five handlers now go through ChooseLanguage, which returns early while the flag is set, so the check lives in one place. Since every handler already did the same two steps with a different enum value, this also removes that repetition.

The names that others may depend on stay. The handlers are probably wired by name in the prefab, so they keep their names and their log lines. OnSelectLanguageButtonClicked and OnCloseButtonClicked stay public with the same signatures, and SetDelegate is untouched. ShowLanguageConfirmPopup has to keep its exact name, now for CancelInvoke as well as Invoke, so the comment beside it says so. The header comment describes the deny path as a reset to None, which stops being true, so it is rewritten.

One difference matters to a caller. Intro loads this popup from a prefab and passes a delegate through SetDelegate. On a first run with nothing saved, tapping English and closing without confirming now leaves "None" for that delegate to read, where today it would find "English". It can already meet "None" if the popup is closed without any tap, so it probably copes, but I want to check what it does with that value.

A test should pin down the saved value and the highlight for each route: open with "Korean" saved, deny, close unconfirmed, and confirm Thai, which must store "Thai" before the delegate runs. It should also cover an unknown saved name opening as None, two quick taps giving one confirmation for the second language, a close that cancels a waiting confirmation, and a tap after the close that changes nothing. Reopening the same instance should accept taps again, which proves the flag is cleared.

@@ -1,9 +1,10 @@
 /*
- * Lets the player choose a language. Each language handler stores the choice and calls
- * OnSelectLanguageButtonClicked, which highlights the matching button and opens the confirm popup
- * 0.2 seconds later. Confirming saves the enum name under "LPLanguage", runs the close delegate
- * once and hides the popup after 0.2 seconds. Denying resets the choice to None and redraws the
- * highlights.
+ * Lets the player choose a language. Opening the popup highlights the language saved under
+ * "LPLanguage". Each language handler passes its language to ChooseLanguage, which highlights the
+ * matching button and opens the confirm popup 0.2 seconds later. Confirming makes that language
+ * the current one and closes: the enum name is saved, the close delegate runs once and the popup
+ * hides after 0.2 seconds. Denying returns the highlight to the current language, and closing
+ * without confirming saves the current language again.
  */
 using UnityEngine;
 
@@ -18,12 +19,41 @@
 
     protected System.Action _closed;
 
+    // The highlighted language. A tap changes it, but it is only a proposal until confirmed.
     private LPLanguage selectLang = LPLanguage.None;
+
+    // The language in force: read from PlayerPrefs on opening, replaced only by confirming.
+    private LPLanguage currentLang = LPLanguage.None;
+
+    // True from a close until the popup is opened again; taps in between are ignored.
+    private bool isClosing = false;
 
     void Start()
     {
         _confirmPopup.gameObject.SetActive(false);
     }
+
+    void OnEnable()
+    {
+        // Runs on every opening, because HidePopup only deactivates the object.
+        isClosing = false;
+        currentLang = LoadSavedLanguage();
+        selectLang = currentLang;
+        SelectLanguage();
+    }
+
+    LPLanguage LoadSavedLanguage()
+    {
+        string saved = PlayerPrefs.GetString("LPLanguage", LPLanguage.None.ToString());
+
+        // A name that the enum does not have counts as no saved language.
+        if (!System.Enum.IsDefined(typeof(LPLanguage), saved))
+        {
+            return LPLanguage.None;
+        }
+        return (LPLanguage)System.Enum.Parse(typeof(LPLanguage), saved);
+    }
+
     public void SetDelegate(System.Action closed)
     {
         _closed = closed;
@@ -58,68 +88,86 @@
 
     void ShowLanguageConfirmPopup()
     {
+        // Kept apart from selectLang, so that confirming accepts the language that was asked about.
+        LPLanguage askedLang = selectLang;
+
         _confirmPopup.ShowLanguageConfirmPopup(
-            selectLang
+            askedLang
             , () =>
             {
+                currentLang = askedLang;
                 OnCloseButtonClicked();
             }
             , () =>
             {
-                selectLang = LPLanguage.None;
+                // Back to the language in force, which is None if nothing was saved.
+                selectLang = currentLang;
                 SelectLanguage();
             }
         );
     }
 
+    void ChooseLanguage(LPLanguage lang)
+    {
+        // The popup stays up for a moment after a close; a tap then must not ask again.
+        if (isClosing)
+        {
+            return;
+        }
+
+        selectLang = lang;
+        OnSelectLanguageButtonClicked();
+    }
+
     public void OnSelectLanguageButtonClicked()
     {
         SelectLanguage();
-        // Invoke looks the method up by name, so ShowLanguageConfirmPopup must keep that exact
-        // name.
+        // A new tap within the delay replaces the earlier one, so the confirm popup opens once.
+        // CancelInvoke and Invoke look the method up by name, so ShowLanguageConfirmPopup must
+        // keep that exact name.
+        CancelInvoke("ShowLanguageConfirmPopup");
         Invoke("ShowLanguageConfirmPopup", 0.2f);
     }
 
     void OnLangJapaneseButtonClicked()
     {
         Logger.Log("OnLangJapaneseButtonClicked");
-        selectLang = LPLanguage.Japanese;
-        OnSelectLanguageButtonClicked();
+        ChooseLanguage(LPLanguage.Japanese);
     }
 
     void OnLangEnglishButtonClicked()
     {
         Logger.Log("OnLangEnglishButtonClicked");
-        selectLang = LPLanguage.English;
-        OnSelectLanguageButtonClicked();
+        ChooseLanguage(LPLanguage.English);
     }
 
     void OnLangTaiwanButtonClicked()
     {
         Logger.Log("OnLangTaiwanButtonClicked");
-        selectLang = LPLanguage.Chinese;
-        OnSelectLanguageButtonClicked();
+        ChooseLanguage(LPLanguage.Chinese);
     }
 
     void OnLangThailandButtonClicked()
     {
         Logger.Log("OnLangThailandButtonClicked");
-        selectLang = LPLanguage.Thai;
-        OnSelectLanguageButtonClicked();
+        ChooseLanguage(LPLanguage.Thai);
     }
 
     void OnLangKoreanButtonClicked()
     {
         Logger.Log("OnLangKoreanButtonClicked");
-        selectLang = LPLanguage.Korean;
-        OnSelectLanguageButtonClicked();
+        ChooseLanguage(LPLanguage.Korean);
     }
 
     public void OnCloseButtonClicked()
     {
+        isClosing = true;
+        // A tap still waiting for its confirm popup is dropped with the close.
+        CancelInvoke("ShowLanguageConfirmPopup");
+
         // Saved before the delegate runs, because Intro's delegate reads "LPLanguage" back from
-        // PlayerPrefs.
-        PlayerPrefs.SetString("LPLanguage", selectLang.ToString());
+        // PlayerPrefs. An unconfirmed tap is never saved.
+        PlayerPrefs.SetString("LPLanguage", currentLang.ToString());
 
         if (_closed != null)
         {
